Refresh-rate and resolution switching only works on the default display. Listing modes, reading the current mode, applying a mode under confirmation, and restoring on exit all go to the default device. On a multi-monitor setup, the user cannot change a secondary screen at all. Callers should be able to name the display to work on and get the list of attached displays to choose from. Each display must keep its own record of the mode it started in, so restoring at exit puts every changed screen back. Existing calls without a display must keep acting on the default device.

Every Win32 call in DisplayModes except the one in GetRefreshRate passes null as the device name. That selects the default display device. GetCurrentMode calls EnumDisplaySettings(null, -1, …). GetAvailableModes walks EnumDisplaySettings(null, index, …). ChangeModeWithConfirmation tests and applies with ChangeDisplaySettingsEx(null, …), and Restore applies with it too. GetRefreshRate is the only member that looks at a particular monitor, through Screen.FromControl(host).DeviceName. The comment in GetCurrentMode says outright that it reads the default device rather than the monitor under a control. So the class already knows device names exist, but it offers no way to change anything except the primary screen.

The first step is simple. GetCurrentMode, GetAvailableModes and ChangeModeWithConfirmation each get a trailing optional parameter, string device = null, and pass it to the native calls. Keeping null as the default matters. The program already calls GetCurrentMode() and GetAvailableModes() with no arguments, and calls ChangeModeWithConfirmation with just the owner form and the chosen entry's Value. All of those compile unchanged and still hit the default device. An overload per method would work as well, but it would double the surface for no gain.

The harder part is the restoration record. Today a single static DeviceMode? original holds the first mode replaced, and RestoreOriginal puts that one mode back through Restore(DeviceMode) with a null device. Once a second display can be changed, one slot is not enough. Changing DISPLAY2 after DISPLAY1 would either lose DISPLAY1's starting mode or apply DISPLAY1's mode to the wrong screen. I replace the slot with a Dictionary<string, DeviceMode> keyed by device name, using StringComparer.OrdinalIgnoreCase because names like \\.\DISPLAY1 are not case sensitive. HasOriginal becomes "the dictionary is not empty". The program uses it to enable a restore button, and that meaning carries over directly.

Keys cannot be null, so I need a name for the default device. Using the empty string as the key would be easy, but it opens a real trap. Suppose the user changes the default device from mode A to B, so the default is recorded as A. Then they change the same monitor by its explicit name from B to C, so that name is recorded as B. Those are two records for one physical screen. RestoreOriginal would restore both, and depending on dictionary order the screen could end at B instead of A. I therefore file a null device under Screen.PrimaryScreen.DeviceName. The default device is the primary screen, so both routes share one record. In that scenario the second change finds a record already present and adds nothing. RestoreOriginal then returns the screen to A. Forms is already imported, so this needs no new dependency.

One consequence is that RestoreOriginal now passes the primary screen's name rather than null when it restores a record made through the default device. That should select the same device. The revert path inside ChangeModeWithConfirmation still passes the caller's device through unchanged, so a null caller still reverts with null.

In ChangeModeWithConfirmation, the old code saved previous = original and set original = previous ?? current. On a revert it put previous back. With a map, the same logic is a flag. hadPrevious says whether the device already had a record. If it did not, current is stored before the real change, so a partially committed ChangeDisplaySettingsEx still has a target. On a revert, the entry is removed only when this call made it. When an older record existed, the old code wrote back the same value it already held, so leaving the entry alone is equivalent.

The comment saying a rejected test throws before original is touched still holds, because the key lookup and insertion come after CDS_TEST. The read-back after CDS_FULLSCREEN now reads GetCurrentMode(device), so it checks the screen that was actually changed. Without that, changing a secondary display would compare against the primary's mode and fail the check whenever the two screens' modes differ.

Restore gains a device parameter and uses it for both the write and the read-back. RestoreOriginal walks a copy of the keys, because entries are removed during the loop, and restores each device. An entry is removed only after a verified restore, as before. A failing device keeps its record for the later retry the exit path relies on, while the other devices are still put back instead of being skipped. It returns true only if every device was restored, and true when nothing is recorded, which matches today's contract. The exit code that throws when RestoreOriginal returns false keeps working. The try/catch for InvalidOperationException moves inside the loop so one device's failure cannot abort the rest. Restore already swallows that exception, so this is belt and braces, as it was before.

A UI that offers a display choice needs names to offer, so I add GetDisplayDevices. It returns Screen.AllScreens device names with the primary first, because ordering by Primary descending puts true ahead of false. These are exactly the strings the new parameters accept and the ones GetRefreshRate already uses through Screen.FromControl. I considered passing Screen objects instead of names. But the native API takes names, and the rest of the class speaks in names.

Some comments become false and need mending: the file header's description of the static field original, GetCurrentMode's comment about always reading the default device, the doc on ChangeModeWithConfirmation, and the finally-block comments that talk about original and previous. The struct layout is untouched, so the marshalled size the program checks against 220 bytes does not move.

Two examples show the difference. First, with two monitors, the user wants \\.\DISPLAY2 moved from 60 Hz to 144 Hz. Today GetAvailableModes() only lists the primary's modes, so the change cannot even be requested. Afterwards, GetAvailableModes("\\.\DISPLAY2") lists that screen's modes. ChangeModeWithConfirmation(owner, chosen, "\\.\DISPLAY2") records the 60 Hz mode under that key, and RestoreOriginal at exit writes 60 Hz back to DISPLAY2 and empties the map. Second, with a null device, a change from 1920×1080 at 144 Hz to 60 Hz that the user reverts restores 144 Hz via Restore(null, current) and removes the primary's entry, so HasOriginal is false again, just as original returned to null before.

A test should pin down several things. A null-device change followed by an explicit primary-name change leaves exactly one entry. A revert removes only an entry the call created. RestoreOriginal returns false and keeps only the failing device's entry when one device refuses. Calls without a device still target the default display.

@@ -2,9 +2,10 @@
  * Changes the screen's display mode under a timed user confirmation, and tints the whole screen
  * with a color matrix, reading the state back after each Win32 write to check it. DisplayModes
  * lists modes that match the current color depth, orientation and flags. It tests a chosen mode
- * with CDS_TEST, applies it, and reverts unless the user keeps it within fifteen seconds. The
- * static field original remembers the first mode replaced, so RestoreOriginal can return to it
- * later. ColorEffect remembers the matrix it last wrote and the one it replaced, and drops that
+ * with CDS_TEST, applies it, and reverts unless the user keeps it within fifteen seconds, on the
+ * default display or one named by the caller. The static map originals remembers the first mode
+ * replaced on each display, so RestoreOriginal can return all of them later. ColorEffect
+ * remembers the matrix it last wrote and the one it replaced, and drops that
  * record instead of overwriting when the screen effect no longer matches. Dispose resets the
  * effect before releasing the Magnification API.
  */
@@ -48,14 +49,36 @@
         const uint CDS_TEST = 2, CDS_FULLSCREEN = 4;
 
         /// <summary>
-        /// Mode in effect before the first change made by this process, or null while nothing is
-        /// recorded. It survives kept changes, so after several of them it still holds the first
-        /// mode; it is cleared by a successful RestoreOriginal or by reverting the change that
-        /// recorded it.
-        /// </summary>
-        static DeviceMode? original;
-
-        public static bool HasOriginal { get { return original.HasValue; } }
+        /// Mode in effect before the first change made by this process to each display device,
+        /// keyed by device name; a device has no entry while nothing is recorded for it. An entry
+        /// survives kept changes, so after several of them it still holds the first mode; it is
+        /// removed by a successful RestoreOriginal or by reverting the change that recorded it.
+        /// </summary>
+        static readonly Dictionary<string, DeviceMode> originals =
+            new Dictionary<string, DeviceMode>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether any display device still has a recorded mode to return to.</summary>
+        public static bool HasOriginal { get { return originals.Count > 0; } }
+
+        /// <summary>
+        /// Names of the attached display devices, primary first, as accepted by the device
+        /// parameters below.
+        /// </summary>
+        public static List<string> GetDisplayDevices()
+        {
+            return Screen.AllScreens.OrderByDescending(s => s.Primary)
+                .Select(s => s.DeviceName).ToList();
+        }
+
+        /// <summary>
+        /// Names the device a record is filed under: a null device means the default display
+        /// device, which is the primary screen, so changes made through either name share one
+        /// record instead of restoring over each other.
+        /// </summary>
+        private static string Key(string device)
+        {
+            return device ?? Screen.PrimaryScreen.DeviceName;
+        }
 
         /// <summary>
         /// Flattened Win32 DEVMODE layout that keeps the printer members of its unions; field order
@@ -108,13 +131,13 @@
                 ? (int)mode.Frequency : 0;
         }
 
-        /// <summary>Returns the display mode currently in effect.</summary>
-        internal static DeviceMode GetCurrentMode()
+        /// <summary>Returns the display mode currently in effect on <paramref name="device"/>, or on the default device when it is null.</summary>
+        internal static DeviceMode GetCurrentMode(string device = null)
         {
             DeviceMode mode = Info();
-            // Unlike GetRefreshRate, this reads the default device rather than the monitor under a
-            // control.
-            if (!EnumDisplaySettings(null, -1, ref mode))
+            // Unlike GetRefreshRate, this reads a device named by the caller rather than the
+            // monitor under a control; null reads the default device.
+            if (!EnumDisplaySettings(device, -1, ref mode))
                 throw new InvalidOperationException("Could not read the current refresh rate.");
             return mode;
         }
@@ -131,17 +154,17 @@
                 && left.Orientation == right.Orientation;
         }
 
-        /// <summary>Returns distinct display modes matching the current color depth, orientation and flags, largest first.</summary>
-        public static List<ModeEntry> GetAvailableModes()
-        {
-            DeviceMode current = GetCurrentMode();
+        /// <summary>Returns distinct display modes of <paramref name="device"/> (the default device when null) matching its current color depth, orientation and flags, largest first.</summary>
+        public static List<ModeEntry> GetAvailableModes(string device = null)
+        {
+            DeviceMode current = GetCurrentMode(device);
             List<ModeEntry> distinct = new List<ModeEntry>();
             // 4096 caps the walk; EnumDisplaySettings failing at an index marks the end of the
             // list.
             for (int index = 0; index < 4096; index++)
             {
                 DeviceMode mode = Info();
-                if (!EnumDisplaySettings(null, index, ref mode))
+                if (!EnumDisplaySettings(device, index, ref mode))
                     break;
 
                 // Keeping only modes with the current color depth, orientation and flags means a
@@ -166,31 +189,35 @@
         /// seconds, and restores the previous mode if confirmation is not received; it
         /// throws when that restoration fails.
         /// The original is recorded before the change so a partially committed
-        /// ChangeDisplaySettingsEx still has a restoration target.
-        /// </summary>
-        public static void ChangeModeWithConfirmation(Form owner, DeviceMode wanted)
-        {
-            DeviceMode current = GetCurrentMode();
+        /// ChangeDisplaySettingsEx still has a restoration target. <paramref name="device"/>
+        /// names the display to change, as listed by GetDisplayDevices; null changes the
+        /// default device, and each device keeps its own recorded original.
+        /// </summary>
+        public static void ChangeModeWithConfirmation(Form owner, DeviceMode wanted, string device = null)
+        {
+            DeviceMode current = GetCurrentMode(device);
             // Choosing the mode already in effect does nothing and records nothing.
             if (SameMode(wanted, current))
                 return;
 
-            // A rejected test throws before original is touched, so there is nothing to undo.
-            if (ChangeDisplaySettingsEx(null, ref wanted, IntPtr.Zero, CDS_TEST, IntPtr.Zero) != 0)
+            // A rejected test throws before any record is touched, so there is nothing to undo.
+            if (ChangeDisplaySettingsEx(device, ref wanted, IntPtr.Zero, CDS_TEST, IntPtr.Zero) != 0)
                 throw new InvalidOperationException("Windows rejected the selected refresh rate.");
 
-            // previous keeps the value held before this call, so a revert can put original back
-            // exactly; current is recorded only when nothing older is held.
-            DeviceMode? previous = original;
-            original = previous ?? current;
+            // hadPrevious tells whether this device already had a record before this call, so a
+            // revert removes only a record made here; current is recorded only when nothing
+            // older is held for the device.
+            string key = Key(device);
+            bool hadPrevious = originals.ContainsKey(key);
+            if (!hadPrevious) originals[key] = current;
             bool accepted = false;
             try
             {
                 // Reading the mode back catches a call that returns success yet leaves a different
                 // mode in effect; the throw still passes through the finally block, which restores
                 // current.
-                if (ChangeDisplaySettingsEx(null, ref wanted, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero) != 0 ||
-                    !SameMode(wanted, GetCurrentMode())) {
+                if (ChangeDisplaySettingsEx(device, ref wanted, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero) != 0 ||
+                    !SameMode(wanted, GetCurrentMode(device))) {
                     throw new InvalidOperationException("Windows did not expose the selected refresh-rate mode.");
                 }
 
@@ -233,44 +260,49 @@
                 // Keep pressed too late.
                 if (!accepted)
                 {
-                    // current is the mode from just before this call, not original, so undoing a
-                    // second change returns to the first changed mode. If the restore fails,
-                    // original keeps its value and RestoreOriginal can try again.
-                    if (!Restore(current))
+                    // current is the mode from just before this call, not the recorded original, so
+                    // undoing a second change returns to the first changed mode. If the restore
+                    // fails, the record keeps its value and RestoreOriginal can try again.
+                    if (!Restore(device, current))
                         throw new InvalidOperationException(StringTable.aCf());
-                    // When previous was null this clears the record, since the screen is back
-                    // where it started.
-                    original = previous;
-                }
-            }
-        }
-
-        private static bool Restore(DeviceMode target)
+                    // When this call made the record, removing it says the device is back where it
+                    // started.
+                    if (!hadPrevious) originals.Remove(key);
+                }
+            }
+        }
+
+        private static bool Restore(string device, DeviceMode target)
         {
             try
             {
-                // Success needs both a zero return and a matching read-back; GetCurrentMode
-                // throwing counts as failure.
-                return ChangeDisplaySettingsEx(null, ref target, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero) == 0
-                    && SameMode(target, GetCurrentMode());
+                // Success needs both a zero return and a matching read-back of the same device;
+                // GetCurrentMode throwing counts as failure.
+                return ChangeDisplaySettingsEx(device, ref target, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero) == 0
+                    && SameMode(target, GetCurrentMode(device));
             }
             catch (InvalidOperationException) { return false; }
         }
 
-        /// <summary>Restores the recorded default; reports failures so exit can retry instead of releasing its only way to do so.</summary>
+        /// <summary>Restores the recorded mode of every changed device; reports failures so exit can retry instead of releasing its only way to do so.</summary>
         public static bool RestoreOriginal()
         {
             // With nothing recorded there is nothing to undo, so this reports success.
-            if (!original.HasValue) return true;
-            try
-            {
-                // original is cleared only after a verified restore, so a failed attempt leaves it
-                // for a later retry.
-                if (!Restore(original.Value)) return false;
-                original = null;
-                return true;
-            }
-            catch (InvalidOperationException) { return false; }
+            if (originals.Count == 0) return true;
+            bool restored = true;
+            // The keys are copied first because successful entries are removed during the walk.
+            foreach (string key in originals.Keys.ToList())
+            {
+                try
+                {
+                    // A record is removed only after a verified restore, so a failed device keeps
+                    // its entry for a later retry while the others are still restored.
+                    if (Restore(key, originals[key])) originals.Remove(key);
+                    else restored = false;
+                }
+                catch (InvalidOperationException) { restored = false; }
+            }
+            return restored;
         }
     }
 
